The test helper only hands back what each single Run or More call printed, so a test that wants to check everything a run has printed must stitch the pieces together itself. Tests need the whole output of the current run, from its start through every later step.

Today Run makes a fresh start, points Engine.Out at a new StringWriter, runs the host and returns that writer's text. More does the same with its own new writer for the next commands. So each call's output is kept only in the string it returns, and nothing holds the run as a whole. A test that drives a level with Run and then several More steps, and wants to know whether some text appeared at any point, has to keep and join every returned string itself. The tests in this program do chain calls like that, for example a Run of the level followed by More with collide commands and frames.

I want the Game object to keep a transcript of the current run next to the per-call results. Run and More keep returning exactly what they return now, because tests assert on those strings. The simplest approach that fits the file is one more StringWriter that belongs to the run. Each call still writes into its own writer, and when the call ends its text is appended to the transcript. I could instead point Engine.Out at one long-lived writer and slice out each call's part by length, but that ties More's result to offsets and gains nothing.

The transcript belongs to one start of the program, so Fresh clears it, since Fresh already stands for "a new start of the program". Run calls Fresh, so Run starts a new transcript. Saved calls Run("frames 1"), so its output ends up in the transcript until the test's own Run replaces it, and that fits the idea of a run. Because the constructor calls Fresh, the transcript exists and is empty right after construction. I update Fresh's summary to say nothing has been printed yet.

Take Run("press Play") printing "A" and then More("frames 5") printing "B". Today Run returns "A" and More returns "B", and nothing holds both. With the transcript, those two calls still return "A" and "B", and the transcript reads "AB". A later Run("scene help") that prints "C" returns "C" and leaves the transcript as just "C". A test should check that joining of pieces and that clearing on Run.

@@ -15,6 +15,11 @@
 {
     readonly string prefsFile = Path.Combine(Path.GetTempPath(), "busgame-" + Guid.NewGuid() + ".txt");
 
+    StringWriter transcript;
+
+    /// <summary>Everything the current run has printed so far: its start and every More since.</summary>
+    public string Transcript => transcript.ToString();
+
     public Game() => Fresh();
 
     // The game's static fields as the program starts, read before any test runs game code.
@@ -24,9 +29,10 @@
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
         .ToDictionary(f => f, f => f.GetValue(null));
 
-    /// <summary>A new start of the program: statics as at load, nothing saved read yet.</summary>
+    /// <summary>A new start of the program: statics as at load, nothing saved read yet, nothing printed yet.</summary>
     public void Fresh()
     {
+        transcript = new StringWriter();
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
         Engine.Reset();
         foreach (var (field, value) in atLoad) field.SetValue(null, value);
@@ -39,6 +45,7 @@
         var output = new StringWriter();
         Engine.Out = output;
         Host.Run(new StringReader(commands));
+        transcript.Write(output.ToString());
         return output.ToString();
     }
 
@@ -48,6 +55,7 @@
         var output = new StringWriter();
         Engine.Out = output;
         foreach (string line in commands.Split('\n')) Host.Command(line);
+        transcript.Write(output.ToString());
         return output.ToString();
     }
 
